The tutorial barracks can send its goblin wave only once, but that wave is not guaranteed to come out whole. When a unit fails to spawn it is dropped for good, and the single activation is already spent, so the player may face a smaller wave, or none at all. Every unit of the wave should eventually appear: a brief failure should be recovered from, and a longer one should leave the missing units available to a later activation. The AI should also stop choosing this skill when it cannot start, and unit deaths must always be counted.

The skill exists to deliver one wave, and its bookkeeping treats that wave as delivered as soon as it begins. ActivateInternal lowers activateTimeCount before a single unit exists, then starts the Spawn coroutine. From then on the counter is 0 and every later call returns false, whatever the coroutine manages to produce.

Inside the coroutine, the loop runs exactly nb times. When SpawnUnitsForBarrack returns an empty list, the code goes straight to the next pass with continue, so the failed unit uses up its turn. Nothing remembers that it is still owed. For a barracks that refills itself that would be a minor hiccup, but this one never refills, so the loss is permanent.

Take a wave of 4 where only the second call comes back empty. Today the passes give a unit, nothing, a unit, a unit: 3 goblins, with activateTimeCount at 0 and no way to get the fourth. With the new loop, the empty result leaves the number still owed at 3, the coroutine waits half a second and tries again, and the run ends after 4 units with nothing owed and the counter still at 0.

Now take the same wave where every call comes back empty. Today the 4 passes complete without reaching a yield, so no goblin appears and the counter is 0 anyway. There is a second trap here: a coroutine that never yields runs to its end inside StartCoroutine, so spawn is set to null first and is then assigned the returned handle. The field probably stays non-null forever, which would block another activation even if the counter allowed one. Simply giving the activation back would therefore not be enough; a failure also has to yield.

So I replace the counted loop with one driven by the number of units left, and let each failure wait failedSpawnRetryDelay before the next try. Because the position is worked out at the top of the loop body, each retry also draws a new offset around spawnRoot instead of insisting on the same spot. That matters if the failure has to do with the place, which I cannot tell from here; SpawnUnitsForBarrack may just as well refuse for some limit on units.

Retrying without end is the obvious shorter version, and I decide against it. If the spawn can never succeed, for instance because the unit id is wrong, the coroutine would keep polling for as long as the object is active. I stop after ten failures in a row, which at half a second each is about five seconds. A success resets the streak, so a wave that stumbles now and then is not cut short by the sum of its failures.

Giving up must not lose units either. When the run ends, unitsLeftToSpawn takes whatever is still owed, and if that is more than zero the activation is returned. The next successful activation passes that remainder to Spawn, not maxAliveUnits. In the all-failing example the run ends after about five seconds with 4 owed and the counter back at 1. If 3 of 4 had come out, the later run would send only 1, so the tutorial still never sees more than the configured total from these runs.

I keep the count in a local variable during the run and write the field only at the end. Init sets unitsLeftToSpawn from maxAliveUnits, and I do not know whether Init can be called again while a wave is in progress. With a local, such a call would not lengthen the running wave, just as the nb parameter shields it today.

The conditions for starting remain as they are: the counter must be above zero, no run may be active, and no earlier unit may be alive. I move them into a private CanStartWave property because ShouldBeUsedByAI needs the same answer. At present it returns true whenever the owner has the Spawn category and CanBeCasted holds, even when ActivateInternal is bound to refuse. Unless CanBeCasted happens to cover it, the AI is told to use a barracks with nothing to send. With a remainder that waits for the earlier units to die, that wrong answer would also come up between runs, so both methods should agree.

That rule about living units makes the alive count matter beyond the first activation. OnEntityStateChanged currently returns at once when the barracks object is not active in the hierarchy, so a unit that dies during that time neither lowers currentAliveUnits nor gets unsubscribed. Until now this hardly mattered, since the counter was spent anyway. For a short wave it would keep the remainder locked away. The handler only detaches itself and lowers an integer, neither of which needs an active object, so I drop the early return.

One limit remains: if the barracks object is deactivated while Spawn is still running, Unity stops the coroutine and the handle stays set, as it does now. Solving that would mean hooking into the enable or disable callbacks, and I would first have to check what the base class does with them. I leave that alone. An activation for the remainder also goes through base.ActivateInternal again, so any cost or cooldown handled there probably applies a second time, which seems right for a second cast.

For callers, a wave with no failures behaves as before: the same number of units, the same spawnDelay after each one, and a true result from the first activation followed by false. A configured count of 0 still accepts one activation and sends nothing, because the loop is never entered and nothing is owed, so the activation is not returned. The visible differences are the retry waits, the possible later activation after a short wave, and the AI answer. The header and the counter's summary both promise a single successful activation, so their wording has to change too.

A test should pin down four cases with a controllable spawn result. One empty result in a wave of 4 still yields 4 units. Ten empty results in a row end the run and allow another activation. After 3 of 4 units, a second activation is refused while any of the 3 is alive, then sends exactly 1, and a third is refused. Finally, ShouldBeUsedByAI should return false once the full wave is out, and a death during inactivity should still lower the count.

@@ -1,7 +1,9 @@
 /*
  * A one-time spawner for a tutorial that spawns a single wave and never refills it.
- * activateTimeCount allows exactly one successful activation. Unit deaths lower the alive count
- * and remove the handler, but start no respawn.
+ * activateTimeCount allows one activation and stays used up once the whole wave is out. A unit
+ * that fails to spawn is tried again, and a wave that still ends short gets its activation back,
+ * so that a later one can send the rest. Unit deaths lower the alive count and remove the
+ * handler, but start no respawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,24 @@
 		public Transform spawnEffect;
 		public AudioEvent summonAudio;
 		/// <summary>
-		/// This counter is used up by the first successful activation, and every later call then
-		/// returns false.
+		/// This counter is used up by a successful activation, and every later call then returns
+		/// false. It is given back only when a run ends with units of the wave still owed.
 		/// </summary>
 		private int activateTimeCount = 1;
+		/// <summary>
+		/// How many units of the single wave are still owed. It is brought up to date when a run
+		/// of the spawn coroutine ends.
+		/// </summary>
+		private int unitsLeftToSpawn;
+		/// <summary>
+		/// After this many failed spawns in a row, the run gives up and leaves the remaining units
+		/// to a later activation.
+		/// </summary>
+		private const int maxFailedSpawnsInARow = 10;
+		/// <summary>
+		/// The time in seconds between a failed spawn and the next try.
+		/// </summary>
+		private const float failedSpawnRetryDelay = 0.5f;
 		public ScriptedAnimationData positionYScriptedAnimation;
 
 		private string unitToSpawn;
@@ -44,6 +60,7 @@
 			maxAliveUnits = (int)CalcStr(GetScriptableVal(SkillInputType.EntityCount, false), Level - 1);
 			spawnDelay = CalcStr(GetScriptableVal(SkillInputType.EntitySpawnDelay, false), Level - 1);
 			currentAliveUnits = 0;
+			unitsLeftToSpawn = maxAliveUnits;
 
 			spawnDir = owner.Player.Team == Team.East ? new Vector3(-1, 0, 0) : new Vector3(1, 0, 0);
 			spawnRoot = EntityOwner.SpawnUnitPosition;
@@ -54,22 +71,30 @@
         public override bool ShouldBeUsedByAI(List<Entity> myMovers, List<Entity> enemyEntities, out Vector3? position)
         {
 			position = null;
-            if (EntityCategoryHelper.HasCategory(EntityOwner, EntityCategory.Spawn) && CanBeCasted)
+            if (EntityCategoryHelper.HasCategory(EntityOwner, EntityCategory.Spawn) && CanBeCasted && CanStartWave)
                 return true;
 
 			return false;
         }
 
+		/// <summary>
+		/// Besides the one-shot counter, the wave must not be spawning and no earlier unit may
+		/// be alive.
+		/// </summary>
+		private bool CanStartWave
+		{
+			get { return activateTimeCount > 0 && spawn == null && currentAliveUnits == 0; }
+		}
+
         protected override bool ActivateInternal(Vector3? position)
 		{
-			// Besides the one-shot counter, the wave must not be spawning and no earlier unit may
-			// be alive.
-			if (activateTimeCount > 0 && spawn == null && currentAliveUnits == 0)
+			if (CanStartWave)
 			{
 				activateTimeCount--;
 				base.ActivateInternal(position);
 
-				spawn = StartCoroutine(Spawn(maxAliveUnits));
+				// This is the whole wave, or what an earlier run failed to bring out.
+				spawn = StartCoroutine(Spawn(unitsLeftToSpawn));
 
 				return true;
 			}
@@ -78,8 +103,8 @@
 
 		void OnEntityStateChanged(Entity target, EntityState before, EntityState after)
 		{
-			if (!gameObject.activeInHierarchy)
-				return;
+			// Deaths count even while this object is inactive, because the rest of a short wave can
+			// only be sent once no earlier unit is alive.
 			if (before != EntityState.Dead && after == EntityState.Dead)
 			{
 				// Unsubscribing ensures each unit's death lowers the count only once.
@@ -90,7 +115,12 @@
 
 		IEnumerator Spawn(int nb)
 		{
-			for (int i = 0; i < nb; i++)
+			// The count stays local during the run, so that a new Init cannot change a wave that is
+			// already coming out.
+			int left = nb;
+			int failedInARow = 0;
+
+			while (left > 0 && failedInARow < maxFailedSpawnsInARow)
 			{
 				// The offset is flipped toward spawnDir, and the unit is then placed 1.45 owner
 				// radii out from spawnRoot.
@@ -102,9 +132,17 @@
 				pos.NeutralizeY(spawnRoot);
 
 				List<Mover> units = Owner.Player.SpawnUnitsForBarrack(unitToSpawn, pos, 1);
-				// A failed spawn is skipped with no count and no delay.
+				// A failed spawn is still owed. It is tried again at a new position after a short
+				// wait.
 				if (units.Count == 0)
+				{
+					failedInARow++;
+					yield return new WaitForSeconds(failedSpawnRetryDelay);
 					continue;
+				}
+
+				failedInARow = 0;
+				left--;
 
 				units[0].onStateChanged += OnEntityStateChanged;
 				units[0].Trans.localScale = Vector3.one;
@@ -126,7 +164,13 @@
 				yield return new WaitForSeconds(spawnDelay);
 			}
 
-			// Clearing the handle marks the wave as done.
+			// A run that gave up hands its activation back, so that a later one can send the units
+			// that are still owed.
+			unitsLeftToSpawn = left;
+			if (left > 0)
+				activateTimeCount++;
+
+			// Clearing the handle marks the run as done.
 			spawn = null;
 		}
 	}
